In the scheduled autodiscovery pass, an error on one account ends the pass, so every enabled account after it in the list gets no start, and nothing says which account was at fault. One bad account should not hold back the others. Each failure should be logged with the account and tenant, and the run should still end as failed once the list is done, with one combined error saying how many enabled accounts failed. Cancellation must still stop the pass. The errors for failed account lookups, scheduled and on demand, should also name the tenant and, where there is one, the reply's result.

The scheduled pass walks the account list in order and awaits ProcessAccount for each enabled account before it moves to the next. Nothing around that await handles an exception. Whatever ProcessAccount throws leaves the loop at once, and the accounts further down the list are never reached. If the same account fails on every run, the ones behind it are starved every time, purely because of their position.

The second half of the problem is what an operator can learn from it. The exception that escapes is the raw one from the call, and the loop attaches neither account nor tenant to it. The lookup errors are thin too. The scheduled one is a fixed sentence with no values at all, although the tenant id and the reply's Result are both at hand there. The two on-demand errors give the account id only, while tenantId is an argument of that same call.

Take three enabled accounts, A, B and C, where B's call throws an InvalidOperationException with the text "channel closed". Under the present lines A is started, the exception leaves the loop at B, and C gets nothing. Under the new lines A is started, B is logged with its name, id and tenant, and C is started as well. Then an AggregateException ends the pass. Its own text is "Autodiscovery could not be started for 1 of 3 enabled accounts", to which .NET appends the inner message in parentheses.

I put the try around one account's work inside the loop, not around the loop as a whole. A handler outside could add a log line but could not resume with the next account, and resuming is the point. The mapping into ProcessAccountContext goes inside the try along with the await, because a problem while converting one account's values is just as much that account's own problem as a failed call.

Logging and then carrying on silently would be simpler, but it would turn a run that fails today into one that looks successful. The job is registered as IAutodiscoveryAccountItemsJob and is also mapped in a jobs factory, so whatever runs it probably reacts to an exception from the pass. I keep that signal by collecting the exceptions and throwing after the loop. What does change is the type: a single failure now also arrives wrapped in an AggregateException, with the original in InnerExceptions. I prefer one consistent shape to a special case for exactly one failure. Whether any code outside matches on a particular exception type still has to be checked.

Cancellation needs separate care, since a catch for Exception would otherwise swallow it and march through the remaining accounts during shutdown. The filter only lets the handler run while the token has not been cancelled. Once it has been, any exception ends the pass immediately and unwrapped, as it does now. An OperationCanceledException that comes from somewhere else, such as an internal timeout while our token is still live, counts as an ordinary failure of that account. I think that is right, because nobody asked the pass to stop.

The combined text counts against the enabled accounts attempted, not the full list. Accounts with AutoDiscovery off hit the continue before the counter moves, so five accounts with two switched off and one failing read as 1 of 3. That ratio separates one broken account from a general outage, where the numbers are equal. With an empty list, or with no failures, nothing is thrown and the pass ends as it does today.

There is a cost in the outage case. Today the first exception stops everything, whereas now each enabled account is tried and produces its own error entry. If each attempt is slow to fail, the pass takes correspondingly longer. I accept that, because the loop has no reliable way to tell a shared cause from an individual one, and guessing wrong would bring the starvation back.

For the lookup errors I keep the opening words of each message and extend them with named values, so a search for the familiar sentence still finds them. Both non-success branches gain the tenant and the Result. The branch for an account that deserializes to null gains only the tenant, since the reply has already passed the success check by then and its Result would add nothing. All three branches still return after logging, so control flow there does not move.

A test should use three enabled accounts with the middle one throwing, and assert that the first and third are started and that the AggregateException holds exactly the one original exception. A second should cancel the token during an account's call and assert that the cancellation exception comes out unwrapped and no later account is tried. A third should mix in disabled accounts to pin the count in the message, and a fourth should confirm that a pass without failures throws nothing.

@@ -89,13 +89,16 @@
 
         if (accountsResponse.Result != RpcResponse.ResultType.Success)
         {
-            Log.Error("Failed to retrieve all accounts for autodiscovery job");
+            Log.Error("Failed to retrieve all accounts for autodiscovery job (tenant: {TenantId}; result: {Result})",
+                _eventBusTenantProvider.TenantId, accountsResponse.Result);
             return;
         }
 
         // The list reply is deserialized into DTOs whose protocol and vendor values are cast to
         // the storage enums below.
         var accounts = JsonParser<AccountWithNewStoragesDto>.DeserializeCollection(accountsResponse.ListContent);
+        var attemptedCount = 0;
+        var failures = new List<Exception>();
         foreach (var account in accounts)
         {
             // Accounts with AutoDiscovery off are skipped; the rest are processed in list order,
@@ -105,19 +108,40 @@
                 continue;
             }
 
-            // The tenant comes from the event-bus tenant provider, and a null VendorType stays
-            // null instead of being cast.
-            var processAccountContext = new ProcessAccountContext
-            {
-                AccountId = account.Id,
-                AccountName = account.Name,
-                GroupId = account.AutodiscoveryDestinationGroupId,
-                ProtocolType = (StorageProtocolType)account.ProtocolType,
-                VendorType = account.VendorType == null ? null : (StorageVendorType)account.VendorType,
-                Credentials = account.Credentials,
-                TenantId = _eventBusTenantProvider.TenantId
-            };
-            await ProcessAccount(processAccountContext, cancellationToken);
+            attemptedCount++;
+            try
+            {
+                // The tenant comes from the event-bus tenant provider, and a null VendorType stays
+                // null instead of being cast.
+                var processAccountContext = new ProcessAccountContext
+                {
+                    AccountId = account.Id,
+                    AccountName = account.Name,
+                    GroupId = account.AutodiscoveryDestinationGroupId,
+                    ProtocolType = (StorageProtocolType)account.ProtocolType,
+                    VendorType = account.VendorType == null ? null : (StorageVendorType)account.VendorType,
+                    Credentials = account.Credentials,
+                    TenantId = _eventBusTenantProvider.TenantId
+                };
+                await ProcessAccount(processAccountContext, cancellationToken);
+            }
+            // One account's failure must not keep the accounts after it from starting. Once
+            // cancellation is requested, the filter lets the exception end the pass.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Error(ex,
+                    "Failed to start Autodiscovery for account (name: {AccountName}; id: {AccountId}; tenant: {TenantId})",
+                    account.Name, account.Id, _eventBusTenantProvider.TenantId);
+                failures.Add(ex);
+            }
+        }
+
+        // Thrown only after the whole list is handled, so the run still ends as failed.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Autodiscovery could not be started for {failures.Count} of {attemptedCount} enabled accounts",
+                failures);
         }
     }
 
@@ -155,14 +179,18 @@
             // finally block still releases the lock.
             if (accountResponse.Result != RpcResponse.ResultType.Success)
             {
-                Log.Error("Failed to get account for Autodiscovery. AccountId: {AccountId}", accountId);
+                Log.Error(
+                    "Failed to get account for Autodiscovery. AccountId: {AccountId}; TenantId: {TenantId}; Result: {Result}",
+                    accountId, tenantId, accountResponse.Result);
                 return;
             }
 
             var account = JsonParser<AccountDto>.Deserialize(accountResponse.Content);
             if (account == null)
             {
-                Log.Error("Failed to deserialize account for Autodiscovery. AccountId: {AccountId}", accountId);
+                Log.Error(
+                    "Failed to deserialize account for Autodiscovery. AccountId: {AccountId}; TenantId: {TenantId}",
+                    accountId, tenantId);
                 return;
             }
 
